When a refresh is requested while a folder fetch is still running, the request is silently dropped. A folder added or renamed just before that refresh may not show in the tree until some later refresh happens to run. A refresh asked for during a running fetch should be remembered and carried out once that fetch has been applied. Several such requests should collapse into one.

Today StartFetchDeltaFolders starts a fetch only when _trackerLoad is null. If a fetch is already in flight, it does one of two things. A full load cancels the fetch and sets _bReprocess. A plain refresh falls through and is forgotten. The running fetch may have read storage before the change that prompted the refresh, so that change only reaches the tree on the next refresh, whenever that comes. For example, the folder list view model writes a new folder through AddFolder and then calls StartRefresh(doFolders). If the initial full load is still running, the new folder stays missing after the load completes.

The fix is to record the dropped request and replay it when the running fetch finishes. I could cancel the running fetch and restart it, the way a full load does. But a refresh does not need to throw away a result that is nearly done. It only needs the changes after it, and the delta marker supports exactly that. So I keep two flags: one saying a refresh is pending, and one for the syncItems value it wants. When several refreshes arrive during one fetch, they merge into a single follow-up. syncItems is OR-ed, so a request that asked for item syncing is not lost to a later one that did not.

The replay happens at the end of SyncFetchDeltaFoldersComplete, after _deltaRecord = result.ChangeMonitor. At that point _trackerLoad has already been cleared, so StartFetchDeltaFolders(false, syncItems) starts a real fetch. That fetch asks only for changes since the marker just stored. I clear both flags before the call. If the document is gone, HaveDocument stops the call, and no stale request lingers. Past the disposal check, there are two early-return paths. On the stale-tracker path, the pending flags simply wait for the completion of the current tracker. On the _bReprocess path, the result is dropped and the full load starts. The pending refresh then runs after that full load is applied, which costs at most one extra delta fetch. I leave OnDocumentChanged alone for the same reason: a request left over from the old document only produces one harmless delta fetch against the new one. The comment in the else branch that says a plain refresh is dropped becomes false and has to be corrected.

Two examples. First, StartRefresh(false) arrives while a full load is running. Today nothing more happens after the load is applied. With the change, one delta fetch starts from the load's ChangeMonitor. Second, StartRefresh(true) and then StartRefresh(false) arrive during one fetch. Today both are dropped. With the change, exactly one follow-up fetch runs with syncItems true.

A test should pin down several things. A refresh requested during a fetch leads to exactly one further fetch after completion. The follow-up starts from the ChangeMonitor just applied. Mixed syncItems requests yield true. A completion with no pending request starts nothing new, so the current behaviour of idle completions stays as it is.

@@ -44,6 +44,16 @@
             /// ask for everything.
             /// </summary>
             private DeltaRecord _deltaRecord;
+            /// <summary>
+            /// Set when a refresh is requested while a fetch is running, so that one more refresh
+            /// starts after that fetch's result has been applied.
+            /// </summary>
+            private bool _bRefreshPending;
+            /// <summary>
+            /// The syncItems value for the pending refresh; requests are combined, so any request
+            /// that asks for item syncing makes the pending refresh sync items.
+            /// </summary>
+            private bool _bRefreshPendingSync;
 
             public FolderSource(SelectFolderTree folderTree)
             {
@@ -160,13 +170,18 @@
                 }
             else
                 {
-                // While a fetch is running, a plain refresh request is dropped. A full load
-                // cancels the running fetch and sets _bReprocess so that its completion restarts
-                // the load.
+                // While a fetch is running, a plain refresh request is remembered and started once
+                // that fetch's result has been applied. A full load cancels the running fetch and
+                // sets _bReprocess so that its completion restarts the load.
                 if (bFullLoad)
                     {
                     _trackerLoad.Cancel();
                     _bReprocess = true;
+                    }
+                else
+                    {
+                    _bRefreshPending = true;
+                    _bRefreshPendingSync |= syncItems;
                     }
                 }
             }
@@ -233,6 +248,16 @@
             // The new change marker is stored after every result that gets this far, so the next
             // StartRefresh asks only for later changes.
             _deltaRecord = result.ChangeMonitor;
+
+            // A refresh requested while this fetch was running starts now, asking only for the
+            // changes since the marker just stored.
+            if(_bRefreshPending)
+                {
+                bool syncItems = _bRefreshPendingSync;
+                _bRefreshPending = false;
+                _bRefreshPendingSync = false;
+                StartFetchDeltaFolders(false, syncItems);
+                }
             }
 
         }
